The three updates in StoryData that receive only a node id (remaining attempts, NPC node completion and node box received) each carry their own copy of the same search through every section and every node. The copies bury the one or two lines that differ, and any change to how a node is found has to be made three times. Please have that search written once, so each update reads as what it does to the node. Behaviour must stay as it is: the first matching node is updated, an unknown id is logged by the first two and silently ignored by the box update.

UpdatePerStoryNodeRemainTimes, UpdateNpcNodeComplete and UpdatePerStoryNodeBoxData all begin with the same work. Each walks _sectionDataList with i, walks that section's EveryNodeData with j, compares NodeId with the argument, acts on the first match and returns. The comparison and both loop headers are the same in all three. What differs is the action on the match and what happens when nothing matches.

The cost is mostly in reading. In the box update, the only statement of interest is SetBoxHaveRecieved, and it sits under two loops and a condition. In the NPC update, the choice between FliterMaxStoryProgress and GetCurrentMaxDataBySeverData is the part that deserves attention, yet it is pushed five levels deep, and the node is spelled out as _sectionDataList[i].EveryNodeData[j] on each use. There is also a maintenance risk: if the rule for finding a node changes, someone has to remember three places.

So I want one private method that takes a node id and gives back the StoryNodeData, or null when no section holds it. I call it FindNodeInAnySection, because the difference from a lookup that also takes a story id matters here: these three callers have no section id to offer. It stays private, since nothing outside needs it and the public surface should not grow for a cleanup.

GetNodeIndex already does the inner half of the search: it takes a section's list index and a node id, and it ends in return -1 when the id is not there. Building on it means the new method only loops over sections and does not become a fourth copy of the nested loops. It passes i, which is a list index and not a story id, and that is what GetNodeIndex expects as its storyIndex.

I consider reusing GetPerStoryNodeData instead, but it needs a story id that these callers lack, and it logs its own error on a miss. Calling it once per section would write an error for every section that does not contain the node. Passing an action into a shared loop is another option, but the callers would then need a found flag to decide about logging, and the NPC case would put its progress recomputation inside a lambda. Returning the node is plainer.

For the same reason the new method does not log. The attempts update and the NPC update log an unknown id, while the box update says nothing, and its summary states this. Keeping the miss handling in the callers preserves both behaviours without a parameter. The two LogError calls stay at the end of their methods, reached only when the node is null, with the same message text as today.

Order is the detail to keep exact. Today the outer loop goes up through the sections, the inner loop goes up through the nodes, and the first hit wins, so an id listed in two sections affects only the earlier one. The new method also goes up through the sections and returns on the first index that is not -1. In the NPC update, the node is still marked enterable first, then given one star through UpdateDataAfterFight(1), and only then is progress recomputed, because that recomputation probably reads the stars just stored. The IsInit branch and its arguments do not change.

Take two sections, the first with nodes 101 and 102, the second with 201 and 202. UpdatePerStoryNodeRemainTimes(202, 1) today misses both nodes of the first section, matches at i = 1 and j = 1, and calls UpdateRemainTimes(1) on that node. With the shared search, GetNodeIndex(0, 202) gives -1, GetNodeIndex(1, 202) gives 1, and the same node object comes back and receives the same call. EveryNodeData hands out StoryNodeData objects, which are instances of a class, so the change lands on the stored node and not on a copy.

Now take id 999 with the same sections. Today both loops run out and the attempts update logs " 【 NodeId 】999 Is Not Exist"; the box update falls off the end quietly. With the shared search, both sections give -1, the result is null, the first still logs that text once and the second still does nothing. An empty section list behaves the same way: the loop body never runs and null comes back.

A test should pin down those cases through the public methods: a node in a later section gets the new attempt count while the others keep theirs, a box update marks only its own node, and an unknown id changes no node. For the NPC update, it is worth covering both sides of IsInit, checking the star on the node and the resulting CurrentMaxStory and CurrentMaxNode. The nodes load their definitions from tables, so such a test probably needs table data in place. No caller has to change, since the three signatures stay as they are.

@@ -284,16 +284,11 @@
         /// </summary>
         public void UpdatePerStoryNodeRemainTimes(int nodeId, int remainTimes)
         {
-            for (int i = 0; i < _sectionDataList.Count; i++)
-            {
-                for (int j = 0; j < _sectionDataList[i].EveryNodeData.Count; j++)
-                {
-                    if (_sectionDataList[i].EveryNodeData[j].NodeId == nodeId)
-                    {
-                        _sectionDataList[i].EveryNodeData[j].UpdateRemainTimes(remainTimes);
-                        return;
-                    }
-                }
+            StoryNodeData node = FindNodeInAnySection(nodeId);
+            if (node != null)
+            {
+                node.UpdateRemainTimes(remainTimes);
+                return;
             }
 
             Logger.LogError(" 【 NodeId 】" + nodeId + " Is Not Exist");
@@ -360,22 +355,17 @@
         /// </summary>
         public void UpdateNpcNodeComplete(int nodeId)
         {
-            for (int i = 0; i < _sectionDataList.Count; i++)
-            {
-                for (int j = 0; j < _sectionDataList[i].EveryNodeData.Count; j++)
-                {
-                    if (_sectionDataList[i].EveryNodeData[j].NodeId == nodeId)
-                    {
-                        _sectionDataList[i].EveryNodeData[j].SetCanEnterInfo(true);
-                        _sectionDataList[i].EveryNodeData[j].UpdateDataAfterFight(1);
-                        if (IsInit)
-                            FliterMaxStoryProgress(out _currentMaxStory, out _currentMaxNode);
-                        else
-                            GetCurrentMaxDataBySeverData(_currentMaxStory, _currentMaxNode, out _currentMaxStory,
-                                out _currentMaxNode);
-                        return;
-                    }
-                }
+            StoryNodeData node = FindNodeInAnySection(nodeId);
+            if (node != null)
+            {
+                node.SetCanEnterInfo(true);
+                node.UpdateDataAfterFight(1);
+                if (IsInit)
+                    FliterMaxStoryProgress(out _currentMaxStory, out _currentMaxNode);
+                else
+                    GetCurrentMaxDataBySeverData(_currentMaxStory, _currentMaxNode, out _currentMaxStory,
+                        out _currentMaxNode);
+                return;
             }
 
             Logger.LogError(" 【 NodeId 】" + nodeId + " Is Not Exist");
@@ -386,16 +376,10 @@
         /// </summary>
         public void UpdatePerStoryNodeBoxData(int nodeId)
         {
-            for (int i = 0; i < _sectionDataList.Count; i++)
-            {
-                for (int j = 0; j < _sectionDataList[i].EveryNodeData.Count; j++)
-                {
-                    if (_sectionDataList[i].EveryNodeData[j].NodeId == nodeId)
-                    {
-                        _sectionDataList[i].EveryNodeData[j].SetBoxHaveRecieved();
-                        return;
-                    }
-                }
+            StoryNodeData node = FindNodeInAnySection(nodeId);
+            if (node != null)
+            {
+                node.SetBoxHaveRecieved();
             }
         }
 
@@ -555,6 +539,22 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the first node with this id, searching the sections in order, or null when no
+        /// section holds it. A miss is not logged here; that is left to the caller.
+        /// </summary>
+        private StoryNodeData FindNodeInAnySection(int nodeId)
+        {
+            for (int i = 0; i < _sectionDataList.Count; i++)
+            {
+                int nodeIndex = GetNodeIndex(i, nodeId);
+                if (nodeIndex != -1)
+                    return _sectionDataList[i].EveryNodeData[nodeIndex];
+            }
+
+            return null;
         }
 
         public StoryNodeData GetCurrentFightNodeData()
